Every layout notification on the chat browser pushes a new size into the WebView2 controller, even when the control only moved or its size did not change at all. During layout passes and window moves this repeats a costly native resize for nothing. The browser should only be resized when its pixel size actually changes.

The constructor subscribes UpdateBounds to the Bounds observable, and UpdateBounds runs again from OnAttachedToVisualTree and after initialization. Each run reads the window DPI, builds a Rectangle from Bounds.Width and Bounds.Height times the scaling factor, and assigns it to _controller.Bounds. That assignment is a cross-process call into the WebView2 runtime, and it probably makes the browser re-layout its content. Bounds in Avalonia also changes when only X or Y moves. The rectangle uses only width and height, so a moved but same-sized control still triggers the full resize call. Layout passes, splitter drags elsewhere in the window and tab re-attachment all hit this path repeatedly.

The fix I want is to remember the last rectangle actually applied and skip the assignment when the newly computed one is equal. I compare the final device-pixel rectangle, not the raw Avalonia size. That way a DPI change, for example moving the window to another monitor, still counts as a difference and is applied even when the logical size is the same. I considered caching the DPI as well, but GetDpiForWindow is cheap next to the controller call, and caching it would hide monitor changes.

Edge cases: the stored rectangle starts as Rectangle.Empty, and the computed one always has a width and height of at least 1, so the first call after the controller exists always applies. I record the rectangle only after the assignment succeeds, so a failure caught by the empty catch is retried on the next notification. When the controller is re-parented after a tab switch, it keeps its own Bounds value. Skipping an identical value there is therefore harmless, and a size change while detached still reaches the controller because UpdateBounds checks only _controller and a positive size. A test should show that two UpdateBounds calls with the same size set the controller once, and that a size or DPI change sets it again.

For example, at 144 DPI (factor 1.5) with an 800 by 600 control, the rectangle is 0,0,1200,900. Today, moving the control to X=10 assigns 1200 by 900 again. With the change, that call returns early. Resizing to 801 wide gives 1201 by 900, which differs and is applied.

@@ -31,6 +31,8 @@
         private Process? _singBoxProcess;
         private bool _initialized;
         private string _url = string.Empty;
+        // Last pixel rectangle given to the controller, so unchanged sizes are not pushed again.
+        private Rectangle _appliedBounds;
 
         private long _groupId;
         private string _chatId;
@@ -251,9 +253,14 @@
             try
             {
                 double scalingFactor = GetScalingFactor();
-                _controller.Bounds = new Rectangle(0, 0,
+                var rect = new Rectangle(0, 0,
                     (int)Math.Max(1, Bounds.Width * scalingFactor),
                     (int)Math.Max(1, Bounds.Height * scalingFactor));
+                // Bounds also changes when the control only moves; resize the browser only when its pixel size changes.
+                if (rect == _appliedBounds)
+                    return;
+                _controller.Bounds = rect;
+                _appliedBounds = rect;
             }
             catch { }
         }
